In the symbol option item list, tapping a row's sound button plays the clip but nothing on screen reacts. With many similar rows, and with the volume low, a learner cannot tell whether the tap registered or which row is being heard. The tapped sound button should show a brief visible animation and then return to its normal look. Only one row may be animating at a time, tapping a row itself should end the animation, and a row that is hidden midway must not come back distorted. Designers should be able to tune or switch off the effect.

OnSoundClick does one thing today: it hands the joined option and index to Common.PlaySoundAudio. For option dyy and index 2 that plays dyy2, and the row looks the same before, during and after. A tap on the row itself is different, because OnClick repaints every row and then gives this one the selected grey. The sound button is therefore the one control here whose tap leaves no visual trace in this code, apart from any press tint the button component probably has of its own.

The need is for a signal that belongs to the sound button and fades by itself. Reusing the row's grey highlight would be the cheapest option, but that colour already means the row was selected and its panel opened. Painting it on a sound tap would blur the two actions and would also need something to clear it later. A short pulse of the sound button's size says "this one is sounding" without borrowing a meaning that is already taken.

I animate localScale rather than the width and height. The header comment says Start sizes the icons, and the list panel also calls SetLockImage on its rows, so the icon's dimensions already have an owner. If the pulse changed the same dimensions, the two could overwrite each other. Scale sits on top of whatever size the icon has been given, so a resize in mid-pulse should stay harmless.

The normal scale must not be assumed to be one, since the prefab may carry another value. Start records it right after SetLockImage, before any pulse can run, and every later step multiplies that recorded value or restores it. Reading the scale at tap time instead would be a trap: a second tap in mid-beat would record an enlarged size as normal, and the button would grow with each impatient tap.

The motion itself is driven from Update, which is empty now. A coroutine would also work, but it would need a handle to cancel and its own restoring code, while Update only needs a flag and an elapsed time. For a row that is not pulsing, the added cost is one boolean check per frame. I use unscaled time because this is interface feedback and should not freeze if the game's time scale is ever set to zero.

The shape is the absolute value of a sine, so it begins and ends at the normal size with no jump. With the defaults of 0.9 seconds, three beats and a peak of 1.25, each beat lasts 0.3 seconds. At 0.05 seconds the sine is one half and the factor is 1.125; at 0.15 seconds it is 1.25; at 0.3 seconds it is back to 1. Once the elapsed time reaches 0.9 the pulse stops and the recorded scale is put back exactly. Under the present lines the factor is effectively 1 at every one of those moments.

Tying the length to the clip would be more precise, but Common.PlaySoundAudio is only ever called here as a plain statement, and I do not know whether it exposes the clip or its length. Widening that shared helper for a small cue is out of proportion. A fixed duration is probably close enough for short symbol sounds, and as a public field it can be adjusted in the Inspector together with the peak size and the number of beats.

Only one row should pulse at a time, otherwise the cue stops answering which row is heard. The shared buttons list already exists so that any row can reset its siblings, so starting a pulse first stops it on every row in that list. Suppose row 0 is tapped and row 3 is tapped 0.4 seconds later. Row 0 stands at a factor of about 1.22 at that point; it snaps back to normal and row 3 starts from zero. Tapping the same row twice follows the same path and simply restarts the pulse.

A tap on a row should end the pulse too, since attention moves to whatever that tap opens. OnClick already visits each row to reset its colour, so stopping the pulse fits in the same loop with no second pass. The colour reset and the grey that follows it stay as they are. Stopping does nothing when a row is not pulsing, which makes it safe to call on all of them.

Hiding is the case that is easiest to miss. Update does not run on an inactive object, so if the panel closes at 0.15 seconds the button would stay at 1.25 times its size, and when the panel returned it would carry on with the leftover pulse. OnDisable therefore stops the pulse and restores the scale. Because the stop returns early when nothing is running, a row that is disabled before Start never writes a scale that was not recorded.

A duration of zero serves as the off switch. The first Update after the tap finds the elapsed time already at or past the limit and stops before reaching the division, so there is neither a flicker nor a division by zero. The sound call stays first in OnSoundClick with the same argument, so which clip is requested does not depend on the animation. The lines that create and fill a row need no change, because the new fields have defaults and no existing member changes its name or signature.

A play-mode test should pin down four things: the scale differs from normal partway through a pulse and equals the recorded value after the duration; tapping a second row restores the first; a row tap restores a pulsing button; and disabling a row in mid-pulse, then enabling it, shows the normal size. Running these with a starting scale other than one would guard the recorded value. Whether the enlarged icon crowds its neighbours still has to be checked by eye in the real layout.

@@ -2,7 +2,8 @@
  * Drives one row of the symbol option item list: its number, name, striped background, lock state
  * and taps. SymbolOptionItemSelect creates each row, fills its fields and calls SetImageColor and
  * SetTexts; Start then sizes the icons and decides the lock. A tap highlights this row among its
- * siblings and opens either the detail panel or the membership prompt.
+ * siblings and opens either the detail panel or the membership prompt. A tap on the sound button
+ * plays the row's clip and makes that button pulse for a moment, one row at a time.
  */
 using Candlelight;
 using Candlelight.UI;
@@ -29,17 +30,43 @@
 	/// </summary>
 	public List<GameObject> buttons;
 
+	/// <summary>
+	/// How long, in seconds, the sound button pulses after a tap. Zero turns the pulse off.
+	/// </summary>
+	public float soundPulseDuration = 0.9f;
+	/// <summary>
+	/// Size of the sound button at the top of a beat, relative to its normal size.
+	/// </summary>
+	public float soundPulseScale = 1.25f;
+	/// <summary>
+	/// Number of beats within one pulse.
+	/// </summary>
+	public int soundPulseBeats = 3;
+
+	private Vector3 soundButtonRestScale;
+	private float soundPulseElapsed;
+	private bool isSoundPulsing;
+
 
     // Use this for initialization
     void Start()
 	{
 		SetLockImage ();
+		// The pulse scales from this value and always returns to it.
+		soundButtonRestScale = soundButton.transform.localScale;
 		gameObject.GetComponent<Button>().onClick.AddListener(() => OnClick(gameObject));
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		UpdateSoundPulse ();
+	}
+
+	// Update does not run while the row is hidden, so a pulse must not be left half way.
+	void OnDisable()
+	{
+		StopSoundPulse ();
 	}
 
 	public void SetTexts ()
@@ -109,6 +136,7 @@
 		{
 			SymbolOptionItemButton symbolOptionItemButton = button.GetComponent<SymbolOptionItemButton> ();
 			symbolOptionItemButton.SetImageColor ();
+			symbolOptionItemButton.StopSoundPulse ();
 		}
 
 		gameObject.GetComponent<Image> ().color = new Color (222 / 255f, 221 / 255f, 227 / 255f);
@@ -137,6 +165,47 @@
 	{
 		// The clip name joins option and index, so option dyy with index 2 plays dyy2.
 		Common.PlaySoundAudio (option + itemIndex);
+		StartSoundPulse ();
+	}
+
+	private void StartSoundPulse ()
+	{
+		// Only the row tapped last may pulse, so the others are put back first.
+		foreach (var button in buttons)
+		{
+			button.GetComponent<SymbolOptionItemButton> ().StopSoundPulse ();
+		}
+
+		soundPulseElapsed = 0f;
+		isSoundPulsing = true;
+	}
+
+	private void StopSoundPulse ()
+	{
+		if (!isSoundPulsing) {
+			return;
+		}
+
+		isSoundPulsing = false;
+		soundButton.transform.localScale = soundButtonRestScale;
+	}
+
+	private void UpdateSoundPulse ()
+	{
+		if (!isSoundPulsing) {
+			return;
+		}
+
+		soundPulseElapsed += Time.unscaledDeltaTime;
+		if (soundPulseElapsed >= soundPulseDuration) {
+			StopSoundPulse ();
+			return;
+		}
+
+		// Each beat is one half wave, so the pulse starts and ends at the normal size.
+		float progress = soundPulseElapsed / soundPulseDuration;
+		float wave = Mathf.Abs (Mathf.Sin (progress * soundPulseBeats * Mathf.PI));
+		soundButton.transform.localScale = soundButtonRestScale * (1f + (soundPulseScale - 1f) * wave);
 	}
 
 	private void ShowVIPRegister ()
